Adding several employees as performers of a task group currently takes one service call per employee, and each caller has to write its own loop and collect the created performer entries. Callers should be able to hand over a whole sequence of employees at once and get the created entries back in the same order. Existing implementations and callers of the service must keep compiling and behaving as they do now.

AddSelectedPerformer for a StaffEmployee takes one TaskGroup and one employee and returns one TaskGroupSelectedPerformer. That suits picking a single person, but a task group exists to send work to several people. A caller holding a list of employees has to loop, and if it wants to adjust the created entries afterwards it also has to gather the return values itself. The contract offers nothing for this, so the same few lines get repeated wherever a group is filled from a list.

The obvious move is another member on ITaskGroupService, but that breaks every class implementing the interface until it gains a body. TaskGroupService is one such class, and it should not have to change for what is only a composition of an existing call. A default body inside the interface would depend on a newer language version and runtime, which this library probably cannot assume. An extension method placed next to the interface avoids both problems: it works on anything typed as ITaskGroupService, including what the service context hands out, and it needs only the contract that is already there.

The method goes through the employees in sequence order, calls the single-employee overload for each, and returns the results as a list. For employees A, B and C, a caller today makes three calls and keeps three return values by hand; with the new method, one call makes the same three calls internally and returns three entries in the order A, B, C. For an empty sequence the service is not called at all and the result is an empty list, not null. I build the list eagerly on purpose: a lazily yielded sequence would add nobody if the caller ignored the result, which would be a nasty surprise for a method whose name says it adds.

I leave repeated employees alone. If A appears twice, the single-employee method is called twice, and whatever it does with a repeat today still applies; filtering here would introduce a rule that the one-by-one path does not have. Likewise, if a call throws partway through, the exception passes to the caller and the employees handled before it have already been passed to the service, exactly as in a hand-written loop. I give the method a plural name of its own so that it does not mix with the overload set of AddSelectedPerformer, and I point to it from the remarks on the employee overload, because extension methods are easy to miss when reading an interface.

Apart from that, only the import for the generic collection types is needed. A test can use a stub of the service that records its calls: three employees should give three calls with the same task group, in order, and the returned list should hold exactly the objects the stub produced. A second case should pin the empty sequence, and a third should ignore the return value and still see the calls made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CalleFen.Platform.ObjectModel;
 
@@ -25,6 +26,10 @@
         /// <summary>
         /// Добавляет в медод выполнения заданий нового исполнителя - сотрудника.
         /// </summary>
+        /// <remarks>
+        /// Для добавления сразу нескольких сотрудников используйте
+        /// <see cref="TaskGroupServiceExtensions.AddSelectedPerformers"/>.
+        /// </remarks>
         TaskGroupSelectedPerformer AddSelectedPerformer(TaskGroup routeStage, StaffEmployee employee);
 
         /// <summary>
@@ -112,4 +117,31 @@
         /// </summary>
         MailNotificationInfo GetTaskGroupCompletionMailNotificationInfo(TaskGroup taskGroup, string taskGroupCardUrl);
     }
+
+    /// <summary>
+    /// Предоставляет дополнительные методы работы с набором заданий на основе <see cref="ITaskGroupService"/>.
+    /// </summary>
+    public static class TaskGroupServiceExtensions
+    {
+        /// <summary>
+        /// Добавляет в набор заданий нескольких исполнителей - сотрудников.
+        /// </summary>
+        /// <returns>
+        /// Созданные исполнители в порядке следования сотрудников.
+        /// </returns>
+        public static IList<TaskGroupSelectedPerformer> AddSelectedPerformers(
+            this ITaskGroupService service,
+            TaskGroup routeStage,
+            IEnumerable<StaffEmployee> employees)
+        {
+            var performers = new List<TaskGroupSelectedPerformer>();
+
+            foreach (StaffEmployee employee in employees)
+            {
+                performers.Add(service.AddSelectedPerformer(routeStage, employee));
+            }
+
+            return performers;
+        }
+    }
 }
